When an owner block arrives with a name that cannot be decoded, the codec hands back a null owner and leaves a trace warning that holds only the name bytes. The id and level from the same block are dropped, so code that needs to know which owner was bad has nothing to go on. Let whoever creates the codec ask for such a block to be refused with an error that gives the id, the level and the name bytes, and that can be told apart from a block that is too short. Codecs created as today must behave exactly as before.

Decode reads three things from the shared enumerator: the id through CommandTable, the name and its raw bytes through DomainTable, and the level through MenuToken. Only then does it look at whether the name is null. At that point the id and level are already in local variables, yet the invalid branch uses neither. It sets the output to null and traces a warning built from the bytes before the first zero. The information exists and is simply let go.

For a caller that walks a run of blocks and wants to keep going, that is a sensible answer. Null means "skip this one", and the full word count keeps it aligned on the next block. For a caller that must not lose an owner silently, it is a poor one. The null says that something failed but not which owner, and the warning goes to a trace source that the caller has no practical way to tie back to the block it has just read.

So both behaviours have a use, and the choice belongs to whoever creates the codec. I make it a constructor argument, throwOnInvalidName, stored in a readonly field. The signature of Decode is an override and cannot take another parameter without touching the base class, and a mutable property would let the behaviour change while a codec is in use. ActivityDictionary creates this codec with new CommandSet(), so the parameterless constructor has to stay. Once I declare a constructor of my own the implicit one disappears, so I write it out and have it pass false.

I did consider widening the existing warning with the id and level and stopping there. That helps someone reading a trace, but it still gives the calling code nothing, and it alters a text that today's users may be filtering on. Building an Owner with some stand-in name is another route, but then a made-up name could travel on as though it had been received. An exception is the clearer signal, and it invents no data.

The exception type matters, because Decode already refuses a block that is too short, and it does so before any read. The two failures leave the enumerator in different places: a short block has consumed nothing, while an invalid name is found after the id, name and level have all been read. InvalidDataException describes the second case well and is not an InvalidOperationException, so a handler can separate them by type instead of parsing a message. It needs System.IO among the usings. I also note both cases above Decode, since the position of the enumerator is what a catching caller has to know.

Take a block with id 7, level 2 and name bytes FF FE followed by zeros, and suppose DomainTable rejects that name. Under the present lines the output is null, the warning mentions the two bytes, and 7 and 2 appear nowhere. With the default constructor that result is identical afterwards. With the strict one, Decode throws, and the message carries the two bytes along with owner id 7 and level 2. A block whose name does decode never enters this branch, so it yields the same Owner whichever constructor is used.

If the name field begins with a zero byte and is still rejected, the text taken from the bytes is probably empty. The present warning then says almost nothing, and this is where the id and level in the exception help most. I compute that text once, ahead of the choice, so the warning and the exception describe the bytes in the same way. The strict path does not trace as well, because the exception already says everything the warning would and a second report of the same failure is only noise.

Two comments need care. The one above the null check states flatly that an invalid name gives null output, which becomes true only of the default, so it has to say so. The header should mention the choice too, as it is the first place a reader learns how the block is handled.

Tests should pin the default first: a rejected name gives null, a return value of 11 and no exception. For the strict codec, the same words should throw InvalidDataException with the id and level in the message, and a valid block placed straight after should decode correctly from the same enumerator. A last case should hand the strict codec too few words and check that it still gets InvalidOperationException with nothing consumed.

@@ -1,11 +1,13 @@
 /*
  * Encodes an Owner as a fixed block of words in a set order: the id through CommandTable, then the
  * name through DomainTable, then the level through MenuToken. Decode reads the same helpers in the
- * same order from one shared enumerator.
+ * same order from one shared enumerator. A name that does not decode gives a null owner, or an
+ * exception if the codec was created to be strict about names.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using PRIRORA.WelveZo;
 using PRIRORA.WelveZo.Implementation.Streaming;
@@ -28,6 +30,25 @@
             DomainTable.WORDS +
             MenuToken.WORDS;
 
+        private readonly bool _throwOnInvalidName;
+
+        /// <summary>
+        /// Creates a codec that answers an invalid name with a null output and a trace warning.
+        /// </summary>
+        public CommandSet()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a codec that, if <paramref name="throwOnInvalidName"/> is true, refuses a block
+        /// with an invalid name by an exception that gives the owner's id and level.
+        /// </summary>
+        public CommandSet(bool throwOnInvalidName)
+        {
+            _throwOnInvalidName = throwOnInvalidName;
+        }
+
         public override IEnumerable<uint> Encode(object obj)
         {
             var idNameLevel = obj as Owner;
@@ -44,6 +65,11 @@
                 ).ToArray();
         }
 
+        /// <summary>
+        /// Reads one owner block and returns the number of words it takes.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The block is too short; no word is read.</exception>
+        /// <exception cref="InvalidDataException">The name is invalid and the codec is strict; the whole block is read.</exception>
         public override uint Decode(IEnumerator<uint> words, uint maxWords, out object output)
         {
             // The size check comes before any read, so a block that is too short throws without
@@ -56,13 +82,20 @@
             var ownerId = CommandTable.PrintEditor(words);
             var name = DomainTable.AddWindow(words, out nameBytes);
             var level = MenuToken.AddWindow(words);
-            // An invalid name gives null output, but Decode still returns the full 11, so the
-            // caller stays aligned on the next block.
+            // By default an invalid name gives null output, but Decode still returns the full 11,
+            // so the caller stays aligned on the next block. A strict codec throws instead.
             if (name == null)
             {
+                // Only the bytes before the first zero are reported.
+                var nameText = nameBytes.TakeWhile(b => b != 0).AsString(false, false, " ");
+                if (_throwOnInvalidName)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "Failed to decode valid owner name from {0} (owner id {1}, level {2}).",
+                        nameText, ownerId, level));
+                }
                 output = null;
-                // Only the bytes before the first zero are logged.
-                Trace.TraceEvent(TraceEventType.Warning, 0, "Failed to decode valid owner name from {0}.", nameBytes.TakeWhile(b => b != 0).AsString(false, false, " "));
+                Trace.TraceEvent(TraceEventType.Warning, 0, "Failed to decode valid owner name from {0}.", nameText);
             }
             else
             {
